A delivery customer carries both a birth date and an age, but the two are unrelated values. The age is whatever number was last stored, so it goes stale after the next birthday, and the entity offers no way to work out the right one. It should be possible to ask a customer for their age in completed years on a given date, and to bring the stored age up to date for that date, learning whether it changed. A missing birth date, or one later than the date, yields no age and leaves the stored value alone. Loading and assigning the existing properties must behave as today.

FechaNacimiento and Edad are two independent auto-properties, and the comment above FechaNacimiento says outright that nothing derives one from the other. A birth date is a fixed fact, while an age is only true for a year at most. With both stored and no rule joining them, Edad is right when somebody types it in and drifts afterwards. Any code that wants a correct age has to do the date arithmetic itself, and the usual shortcut of subtracting years is wrong for everyone whose birthday has not come round yet.

Take a customer with FechaNacimiento 15 June 1990 and Edad 30. Today, reading Edad on 14 June 2024 gives 30, and it gives 30 on any other day too. With CalcularEdad, 14 June 2024 starts from 2024 minus 1990, which is 34; the 34th birthday is 15 June 2024, still one day ahead, so the answer is 33. Asked for 15 June 2024, it answers 34. Calling ActualizarEdad with 14 June sets Edad to 33 and returns true, and a second call with the same date returns false.

The tempting alternative is to turn Edad into a computed getter. I rule that out because Edad is a settable, nullable property that is probably mapped to a column: losing the setter would change what is stored, and a row that has an age but no birth date would lose the only figure it has. Having the FechaNacimiento setter recompute Edad is no better. Entity Framework assigns properties while it loads a row, so a loaded object could differ from its row, or not, depending on assignment order. Plain methods avoid both problems, since Entity Framework does not map methods, and the stored value moves only when a caller asks for it.

Both methods take the date as an argument instead of reading the clock. That keeps the entity free of hidden state, lets a caller ask for the age on the day of an order as easily as for today, and makes the results repeatable in a test. Only the date part counts on either side, so a birth date stored with a time of day cannot push the birthday back by some hours.

Two inputs have no sensible answer: a null FechaNacimiento and one that falls after the requested date. CalcularEdad returns null for both, not zero or a negative number, because zero is a real age for a child under one. ActualizarEdad treats that null as nothing to say and keeps Edad as it is, since a typed age is still better than none. I considered having CalcularEdad fall back to Edad, but that would pass off an undated number as the age on a specific day. When Edad is null and a usable birth date exists, the refresh fills it in and reports true.

Leap days need a decision. DateTime.AddYears maps 29 February to 28 February in a common year, so somebody born on 29 February 2000 turns 23 on 28 February 2023 and is still 22 the day before. I accept that rule and state it in a comment. It also handles a birth date in the same year as the requested date: the difference is zero, the birthday compared against is the birth date itself, and the age stays zero.

The comment on FechaNacimiento stops being true, so it has to describe the new relation; Edad gets a remark that it is a stored figure, and the class summary mentions the capability. ClientesCuentasPorCobrar keeps these objects in a HashSet and HistorialAtencionDelivery refers to one, and neither is affected, because equality and the existing members stay put. Tests should pin the day before and the day of a birthday, the leap-day case, a birth date equal to the requested date, the null and future birth dates with Edad preserved, and the return value of a repeated refresh.

@@ -2,6 +2,8 @@
  * Row of mostly string and nullable fields that carries a CodCliente and points to one
  * ClientesCuentasPorCobrar. It owns the HistorialAtencionDelivery, DireccionesDelivery and
  * DireccionesDeliveryEliminada collections, and the constructor creates each of them empty.
+ * It can also work out the age from FechaNacimiento and refresh the stored Edad with it, for a
+ * date that the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,17 @@
         public string CodSap { get; set; }
         public Nullable<System.DateTime> Fecha { get; set; }
         /// <summary>
-        /// FechaNacimiento and Edad are stored separately; nothing here derives one from the other.
+        /// FechaNacimiento and Edad are stored separately. Setting this one leaves Edad as it is
+        /// until ActualizarEdad is called.
         /// </summary>
         public Nullable<System.DateTime> FechaNacimiento { get; set; }
         public string Empresa { get; set; }
         public string TelefonoEmpresa { get; set; }
         public string Interno { get; set; }
         public string Ocupacion { get; set; }
+        /// <summary>
+        /// Age as last stored, which can be out of date. CalcularEdad gives the age on a date.
+        /// </summary>
         public Nullable<int> Edad { get; set; }
         public Nullable<bool> Sexo { get; set; }
         /// <summary>
@@ -58,5 +64,38 @@
         public virtual ICollection<HistorialAtencionDelivery> HistorialAtencionDelivery { get; set; }
         public virtual ICollection<DireccionesDelivery> DireccionesDelivery { get; set; }
         public virtual ICollection<DireccionesDeliveryEliminada> DireccionesDeliveryEliminada { get; set; }
+
+        /// <summary>
+        /// Completed years from FechaNacimiento to the given date, or null when FechaNacimiento is
+        /// missing or later than that date.
+        /// </summary>
+        public Nullable<int> CalcularEdad(System.DateTime fecha)
+        {
+            if (!this.FechaNacimiento.HasValue || this.FechaNacimiento.Value.Date > fecha.Date)
+            {
+                return null;
+            }
+
+            System.DateTime nacimiento = this.FechaNacimiento.Value.Date;
+            int edad = fecha.Year - nacimiento.Year;
+            // AddYears moves a 29 February birthday to 28 February in common years.
+            return fecha.Date < nacimiento.AddYears(edad) ? edad - 1 : edad;
+        }
+
+        /// <summary>
+        /// Stores in Edad the age on the given date and returns true if that changed it. Edad is
+        /// kept when no age can be worked out.
+        /// </summary>
+        public bool ActualizarEdad(System.DateTime fecha)
+        {
+            Nullable<int> edad = this.CalcularEdad(fecha);
+            if (!edad.HasValue || edad == this.Edad)
+            {
+                return false;
+            }
+
+            this.Edad = edad;
+            return true;
+        }
     }
 }
